The horizontal and vertical extents of a drawing segment come only from its two end points. That is right for a straight edge, but an arc can bulge past both ends, and a closed circle whose ends coincide has no width or height at all. Code that compares these extents with a view's centre can therefore misjudge where a round edge lies. Let a caller say that a segment is a circular arc, giving its centre and turning direction, so the extents cover the whole curve. Straight segments and the midpoint must stay exactly as they are.

The class keeps a segment as two points, `StartPoint` and `EndPoint`, and each of the four extent accessors compares one coordinate of the start with the same coordinate of the end. For a straight edge that is complete, because no point of a line lies outside the box spanned by its ends. For a circular edge it is only a lower estimate, since the curve may travel well past both ends before it comes back.

The worst case is a closed circle. Take a circle centred on (2, 1) with start and end both at (7, 1). Today `MinX` and `MaxX` both return 7, and `MinY` and `MaxY` both return 1, so a circle of radius 5 is reported as a single point on its right-hand side. Nothing in the returned values hints that anything is missing.

This matters because the extents drive decisions elsewhere. The dimension form compares `MaxX()` and `MinY()` with a layout's centre, and the layout measurer fills `Offset` from `circleParams[6]` and sets `Index` to 4, so circular edges probably do end up in this class. An arc whose ends sit on one side of the centre while its body crosses it would be judged by its ends alone.

What I need is the arc's furthest reach along each axis. A circle attains its extreme coordinates only at four places: right, top, left and bottom of its centre. An arc's box is therefore the box of its two ends, widened by whichever of those four places the arc actually passes through. That gives an exact answer without sampling points along the curve.

So I add `IncludeArc`, which takes the centre and a flag for the turning direction. It works from the points already stored, finds the angle of each end about the centre, and records the reach for every axis extreme inside the sweep. The four accessors then combine that reach with the end-point comparison they already make.

I considered using `Offset` as the radius, since the measurer stores `circleParams[6]` there. I decide against it: the same field is also given a curve length by that caller, and a value read from the model is probably not in view scale while the stored points have been transformed to the view. Measuring from the centre to `StartPoint` gives a radius in the same coordinates as the points, whatever the scale. Keying the behaviour on `Index` being 4 would be worse still, because it would change results for existing callers without telling them, and a number alone cannot say which way the arc turns.

Direction cannot be left out. Two ends and a centre describe two complementary arcs, and only the caller knows which one the edge follows. To keep the code short I treat a clockwise arc from start to end as the counterclockwise arc from end to start, so one sweep calculation serves both cases. A view that mirrors the model also flips the direction, so the comment says the flag must be given as seen in the same coordinates as the points.

An example with an open arc: centre (0, 0), start (4, 3), end (-4, 3), counterclockwise. The present lines give `MaxY` 3 and `MinY` 3, as if the edge were flat. With the arc included, the sweep runs from about 0.64 to about 2.50 radians and passes the top of the circle at about 1.57, so `MaxY` becomes 5. The right, left and bottom extremes lie outside the sweep, so `MinX` stays -4, `MaxX` stays 4 and `MinY` stays 3.

The same points turned clockwise take the long way round below the centre. The sweep is then about 4.43 radians and covers the right, bottom and left extremes but not the top. `MinX` becomes -5, `MaxX` becomes 5, `MinY` becomes -5 and `MaxY` remains 3. These two cases side by side are the best check that the flag is not applied backwards.

For the closed circle above, the angle between the ends is zero, which taken literally would be an empty arc. Coinciding ends with a centre can only sensibly mean a full turn, so a sweep below a tolerance of 1E-9 radians becomes a whole circle. The extents are then -3 to 7 across and -4 to 6 upwards. The tolerance is there because transformed coordinates may differ in their last digits; the price is that a genuine arc shorter than that angle would be taken as a circle, which is far below anything a drawing would hold.

Straight segments need no branch. The constructor sets the recorded reach to positive infinity for the minima and negative infinity for the maxima, and neither can win a comparison against a finite coordinate. As long as `Minimum` and `Maximum` are ordinary comparisons, which their use here strongly suggests, every segment that never receives an arc returns what it returns today. The signatures of the accessors do not change, so existing calls compile as before.

The reach is computed at the time of the call, so it belongs to the points held at that moment. `IncludeArc` clears the previous reach before recording a new one, which makes a second call replace the first rather than pile up on it. If someone assigns new points afterwards they have to call it again, and the comment states that. Calling it before the points are filled fails on the null array, as the extent accessors already do.

I leave the midpoint alone on purpose. `X` returns `MidpointX`, and the dimension form uses the midpoint for distances and for placing dimensions, so moving it to the middle of the widened box would shift dimensions nobody asked to move. The scope is also limited to circular arcs lying flat in the view; a tilted circle projects to an ellipse, and one centre distance cannot describe that. The file's opening comment needs rewording too, since it says extents come from the end points and that the constructors zero or null everything else.

A test should pin the two open-arc cases and the closed circle with the values above, plus a segment without an arc in both point orders. I would add an arc that ends exactly on an axis extreme, such as a quarter turn from (5, 0) to (0, 5) about the origin, compared with a small tolerance: whether rounding places that extreme just inside or just outside the sweep, the end point itself supplies the same coordinate. Last, a second call with the opposite direction should show that nothing from the first call lingers. Calling `IncludeArc` from the measurer is a separate step, because it needs the centre carried through the view transform first.

@@ -1,9 +1,11 @@
 /*
- * Describes a line-like SolidWorks entity by its two end points and derives its midpoint and
- * axis-aligned extents from them, while a second class pairs an entity with a lower and an upper
- * bound. Both constructors store only the entity and zero or null the remaining fields. Callers
- * must therefore fill StartPoint and EndPoint before reading any coordinate, and nothing here
- * assigns LowerBound or UpperBound after construction.
+ * Describes a line or circular arc of a SolidWorks drawing by its two end points and derives its
+ * midpoint and axis-aligned extents from them, while a second class pairs an entity with a lower
+ * and an upper bound. A segment counts as straight until IncludeArc is called, which widens the
+ * extents to the whole arc and leaves the midpoint alone. Both constructors store only the entity
+ * and give the remaining fields neutral values. Callers must therefore fill StartPoint and
+ * EndPoint before reading any coordinate or including an arc, and nothing here assigns LowerBound
+ * or UpperBound after construction.
  */
 using System;
 using System.Data.OleDb;
@@ -65,6 +67,20 @@
 		internal object StartPoint;
 		internal object EndPoint;
 
+		private const double FullTurn = global::System.Math.PI * 2.0;
+		/// <summary>
+		/// Sweeps below this angle, in radians, mean that the end points coincide.
+		/// </summary>
+		private const double AngleTolerance = 1E-9;
+		/// <summary>
+		/// Furthest reach of an included arc along each axis. An infinite value means that the arc
+		/// does not pass that side of its circle, so the end points alone decide.
+		/// </summary>
+		private double ArcMinX;
+		private double ArcMaxX;
+		private double ArcMinY;
+		private double ArcMaxY;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SegmentBounds(global::SolidWorks.Interop.sldworks.Entity entity)
 		{
@@ -73,6 +89,70 @@
 			Offset = 0d;
 			EndPoint = null;
 			StartPoint = null;
+			ClearArc();
+		}
+
+		/// <summary>
+		/// Widens the extents to the circular arc that runs from StartPoint to EndPoint around the
+		/// given center. The center and the direction must be given in the same coordinates as the
+		/// two points. Coinciding end points stand for a full circle. Call this again after
+		/// changing either point; each call replaces the arc of the previous one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void IncludeArc(double[] center, bool counterClockwise)
+		{
+			double[] start = (double[])StartPoint;
+			double[] end = (double[])EndPoint;
+			double deltaX = start[0] - center[0];
+			double deltaY = start[1] - center[1];
+			double radius = global::System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			double startAngle = global::System.Math.Atan2(deltaY, deltaX);
+			double endAngle = global::System.Math.Atan2(end[1] - center[1], end[0] - center[0]);
+
+			// A clockwise arc from start to end is the counterclockwise arc from end to start.
+			double from = counterClockwise ? startAngle : endAngle;
+			double to = counterClockwise ? endAngle : startAngle;
+			double sweep = TurnBetween(from, to);
+			if (sweep < AngleTolerance)
+			{
+				sweep = FullTurn;
+			}
+
+			ClearArc();
+			// Right, top, left and bottom of the circle count only where the arc passes them.
+			if (TurnBetween(from, 0.0) <= sweep)
+			{
+				ArcMaxX = center[0] + radius;
+			}
+			if (TurnBetween(from, global::System.Math.PI * 0.5) <= sweep)
+			{
+				ArcMaxY = center[1] + radius;
+			}
+			if (TurnBetween(from, global::System.Math.PI) <= sweep)
+			{
+				ArcMinX = center[0] - radius;
+			}
+			if (TurnBetween(from, global::System.Math.PI * 1.5) <= sweep)
+			{
+				ArcMinY = center[1] - radius;
+			}
+		}
+
+		private void ClearArc()
+		{
+			ArcMinX = double.PositiveInfinity;
+			ArcMaxX = double.NegativeInfinity;
+			ArcMinY = double.PositiveInfinity;
+			ArcMaxY = double.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Counterclockwise turn in radians that leads from one angle to the other, never negative.
+		/// </summary>
+		private static double TurnBetween(double from, double to)
+		{
+			double turn = (to - from) % FullTurn;
+			return turn < 0.0 ? turn + FullTurn : turn;
 		}
 
 		internal double X
@@ -102,29 +182,30 @@
 		internal double MinX()
 		{
 			// Point order does not matter here: start X 5 and end X 1 give MinX 1 and MaxX 5, and
-			// the Y accessors work the same way on element 1.
-			return Minimum(((double[])StartPoint)[0], ((double[])EndPoint)[0]);
+			// the Y accessors work the same way on element 1. An included arc can only widen the
+			// result.
+			return Minimum(ArcMinX, Minimum(((double[])StartPoint)[0], ((double[])EndPoint)[0]));
 		}
 
 		//'Maximum X 좌표
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double MaxX()
 		{
-			return Maximum(((double[])StartPoint)[0], ((double[])EndPoint)[0]);
+			return Maximum(ArcMaxX, Maximum(((double[])StartPoint)[0], ((double[])EndPoint)[0]));
 		}
 
 		//'Minimum Y 좌표
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double MinY()
 		{
-			return Minimum(((double[])StartPoint)[1], ((double[])EndPoint)[1]);
+			return Minimum(ArcMinY, Minimum(((double[])StartPoint)[1], ((double[])EndPoint)[1]));
 		}
 
 		//'Maximum Y 좌표
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double MaxY()
 		{
-			return Maximum(((double[])StartPoint)[1], ((double[])EndPoint)[1]);
+			return Maximum(ArcMaxY, Maximum(((double[])StartPoint)[1], ((double[])EndPoint)[1]));
 		}
 
 		/// <summary>
